The bingo window decides which chapter panels are neighbours by adding or subtracting one from the chapter number. In collaboration events dummy chapters get no panel, so those numbers can skip, and the panel beside the current one is switched off while the player swipes. A lone panel can also sit far off to the side, and the window can treat a chapter without a panel as current. Neighbours, arrows and placement should follow the panels that actually exist, and the current chapter should always be one of them. Windows with consecutive chapters must behave as today.

The window keeps a row of panels in bingos and remembers the current page as a chapter number, currentChapterIndex. Whenever it needs to know what lies to the left or right, it does arithmetic on that number. UpdateToyPageEnable keeps a panel active only if its chapter is the current one, one less or one more. CheckArrow treats chapter 1 as the left end, and the two arrow handlers set the current chapter to the old number minus or plus one.

That arithmetic is right only while the panels carry consecutive chapter numbers. CreateChapterPanel shows where this stops being true: a dummy entry is skipped when IsCollaborationEvent returns true, so the row can hold chapters 1, 3 and 4 with nothing for 2. The data list still counts the skipped entry, but the row the player swipes through does not.

Take exactly that row with chapter 1 current. SetPos lays the panels out by their place in bingos, so they stand at x = 1, 721 and 1441, and chapter 3 is directly beside chapter 1. UpdateToyPageEnable then compares 3 with 0 and 2, finds no match, and switches that panel off. The player swipes towards an empty space. With chapter 3 current the same thing happens on the other side: chapter 4 stays on, but chapter 1 goes off because it is not 2.

Measured in row positions the answers come out right. With chapter 1 current the position is 0, so positions 0 and 1 are active, which means chapters 1 and 3, and chapter 4 is off. With chapter 3 current the position is 1, and all three panels are active. For a consecutive row such as 1 to 5 with chapter 3 current, the position is 2 and positions 1 to 3 stay on, which is chapters 2, 3 and 4, the same set as now.

Placement has a smaller version of the same fault. CreateChapterPanel puts a panel at its data index times 720, and SetPos returns early when there is only one panel. If the list is two dummies followed by one real chapter during a collaboration event, the single panel stays at x = 1440. Counting the panels already created gives x = 0 for it. With several panels SetPos overwrites the initial positions anyway, so only the single-panel case changes. I keep Index and the object name tied to the data index, since the centring lookup relies on the name and the panel itself probably uses Index.

The third symptom is the starting chapter. It comes from GetShowChapterIndex, and nothing there checks that the chapter has a panel. Today SetPos silently falls back to position 0 in that case, so the first panel is in view while currentChapterIndex still names something else. The reward strip reads that property as well and sends it along with a request, so it matters that it names the chapter on screen. I settle it right after the panels exist and before the arrows, positions and reward strip are computed.

When that settling changes the chapter, the state display built earlier still reflects the old one, so I call SetBingoChapterState again. In a collaboration event that leads to a refresh of the collaboration state, which the window probably tolerates being asked for twice, because it can already be asked for repeatedly. Still, this is worth a look in a running build in case the second refresh restarts an animation. When the chapter already has a panel, the method returns at once and nothing extra happens.

I considered keeping the chapter arithmetic and adding a loop that steps over missing numbers. That would need a search in each direction in every place that asks about neighbours, and it would still need to know where the row ends. The list bingos already is the row in the right order, so one lookup from chapter to position answers all of these questions. I also considered storing the position as a second field beside currentChapterIndex, but that property has a public setter, and two values that must agree can drift apart. Deriving the position on demand avoids this, and the list is short.

The centring lookup fits the same shape. GetCurrentChapterIndex returns 0 when no panel name matches the centred object, and OnMomentumMove then adopts 0 as the current chapter. I have it return a row position, with -1 for no match, and OnMomentumMove leaves everything alone in that case. It also looks the centre up twice in one call today, the second time to assign a value it has already assigned, so one lookup is enough. The previous chapter is still recorded before the switch, because the refresh of the state slots compares the two.

For the arrows, collaboration events keep both hidden exactly as now; showing them there is a design decision I do not want to slip in. Outside those events the left arrow shows when the position is above 0 and the right arrow when it is below the last position. A single panel gives position 0 with a last position of 0, so both are hidden, as today. A row of chapters 1 to 5 gives the same arrows as before. A row that started at chapter 2 would now hide the left arrow on its first panel, where the present comparison with 1 shows both.

The two click handlers differ only in direction, and their guards are not symmetrical: the left one refuses to move from chapter 0, not from chapter 1. Called on chapter 1, it would select chapter 0, which has no panel. I let both hand a target position to one shared move that ignores positions outside the row. The public method names stay, since the buttons are probably bound to them by name.

The scroll target needs care to stay numerically identical. At present it is the negated position of the current panel shifted by 720 right or left. With the current panel at x = 1441, a left click gives -1441 + 720 = -721. The panel to its left stands at 721, so negating its own position gives -721 too. The y and z parts are 1 for every panel after SetPos, so they negate to -1 either way. The spring strength of 18, the onFinished hookup after Begin and the input lock all remain in the same order.

Because SetPos and the creation code now lay out the same row with the same spacing, I also use BINGO_SPACE_WIDTH in both and drop PANEL_SPACE, which holds the same 720. The scratch field tempChapterIndex loses its purpose once the centring lookup uses a local. The comments that describe panel i at i * 720, or the arrows in terms of chapter 1, have to follow the new rule.

A test should pin down the skipping row first: chapters 1, 3 and 4 in a collaboration event, with each chapter current in turn and the active panels checked. Next come a lone real chapter behind two dummies, expected at x = 0, and a starting chapter without a panel, expected to become the first panel's chapter. Finally, an ordinary row of five chapters should give the same active panels, arrows and scroll targets as before when stepping right to the end and back, with a further click at either end changing nothing.

@@ -24,8 +24,8 @@
 	private const float SIZE_WIDTH = 96f;
 	private const float SIZE_HEIGHT = 96f;
 	/// <summary>
-	/// Horizontal gap between chapter panels: CreateChapterPanel places panel i at x = i * 720, and
-	/// the arrow buttons move the scroll view by this amount.
+	/// Horizontal gap between neighbouring chapter panels. CreateChapterPanel and SetPos both lay
+	/// the row out with it, counting panels rather than chapter numbers.
 	/// </summary>
 	private const float BINGO_SPACE_WIDTH = 720f;	
 	private const float ITEM_SPACE_WIDTH = 122f;	
@@ -108,16 +108,6 @@
 		set;
 	}
 	/// <summary>
-	/// Scratch value for the chapter found under the scroll view's center during momentum moves.
-	/// </summary>
-	int tempChapterIndex = 1;
-
-	/// <summary>
-	/// Same value as BINGO_SPACE_WIDTH, but SetPos uses this field when laying panels out around
-	/// the selected chapter.
-	/// </summary>
-	float PANEL_SPACE = 720;
-	/// <summary>
 	/// True while DirectionRoutine runs; it stops BtnClose and OnWindowOpen from acting
 	/// mid-sequence.
 	/// </summary>
@@ -217,11 +207,14 @@
 	}
 
 	/// <summary>
-	/// Order matters: CheckArrow and SetPos read the bingos list that CreateChapterPanel fills.
+	/// Order matters: the steps after CreateChapterPanel read the bingos list it fills, and
+	/// EnsureCurrentPanel must settle the current chapter before arrows, positions and rewards
+	/// are derived from it.
 	/// </summary>
 	void Init()
 	{
 		CreateChapterPanel();
+		EnsureCurrentPanel();
 		CheckArrow();
 
 		SetPos();
@@ -432,6 +425,21 @@
 	}
 
 	/// <summary>
+	/// The chapter to show may have no panel, for example a dummy chapter in a collaboration
+	/// event. The first panel becomes current then, and the state display is brought in line.
+	/// </summary>
+	void EnsureCurrentPanel()
+	{
+		if(bingos.Count == 0 || GetPanelIndex(currentChapterIndex) >= 0)
+		{
+			return;
+		}
+
+		currentChapterIndex = bingos[0].ChapterIndex;
+		SetBingoChapterState();
+	}
+
+	/// <summary>
 	/// Lays panels out relative to the selected one: x = (i - selected) * 720, plus Vector3.one.
 	/// For example, if the current chapter is at list index 2, panel 0 goes to (-1439, 1, 1) and
 	/// panel 2 to (1, 1, 1). With a single panel the layout from CreateChapterPanel is kept.
@@ -443,21 +451,11 @@
 			return;
 		}
 
-		int selectedPageIndex = 0;
+		int selectedPageIndex = GetPanelIndex(currentChapterIndex);
 
 		for(int i=0; i<bingos.Count; i++)
 		{
-			if(bingos[i].ChapterIndex == currentChapterIndex)
-			{
-				selectedPageIndex = i;
-				break;
-			}
-		}
-
-
-		for(int i=0; i<bingos.Count; i++)
-		{
-			bingos[i].transform.localPosition = Vector3.one + (selectedPageIndex-i) * Vector3.left * PANEL_SPACE;
+			bingos[i].transform.localPosition = Vector3.one + (selectedPageIndex-i) * Vector3.left * BINGO_SPACE_WIDTH;
 		}
 	}
 
@@ -477,17 +475,24 @@
 	/// </summary>
 	void OnMomentumMove()
 	{
-		tempChapterIndex = GetCurrentChapterIndex();
-
-		if(tempChapterIndex != currentChapterIndex)
+		int panelIndex = GetCenteredPanelIndex();
+
+		// Without a centered panel the current chapter stays as it is.
+		if(panelIndex < 0)
+		{
+			return;
+		}
+
+		int chapterIndex = bingos[panelIndex].ChapterIndex;
+
+		if(chapterIndex != currentChapterIndex)
 		{
 			beforeCurrentChapterIndex = currentChapterIndex;
-			currentChapterIndex = tempChapterIndex;
-			RefreshBingoChapterState();			
+			currentChapterIndex = chapterIndex;
+			RefreshBingoChapterState();
 			RefreshRewardUI();
 		}
 
-		currentChapterIndex = GetCurrentChapterIndex();
 		CheckArrow();
 		UpdateToyPageEnable();
 	}	
@@ -523,35 +528,30 @@
 	}
 
 	/// <summary>
-	/// Panel i is named after its position i in bingoChapterData, and GetCurrentChapterIndex
+	/// A panel is named after its entry's position in bingoChapterData, and GetCenteredPanelIndex
 	/// matches the centered object by this name. In collaboration events dummy entries get no
-	/// panel, so positions and names can skip numbers.
+	/// panel, so names can skip numbers; the x position counts panels only and leaves no gap.
 	/// </summary>
 	void CreateChapterPanel()
 	{
+		bool isCollaboration = MonoSingleton<ManagerBingo>.Instance.IsCollaborationEvent();
+
 		for(int i=0; i<bingoChapterData.Count; i++)
 		{
-			if(!bingoChapterData[i].isDummyData)
-			{
-				ChapterBingo obj = NGUITools.AddChild( this.clippedPanel, chapterBingoObj).GetComponent<ChapterBingo>();
-				obj.transform.localPosition = Vector3.zero + Vector3.right * (float)(i * BINGO_SPACE_WIDTH);					
-				obj.Index = i;
-				obj.ChapterIndex = bingoChapterData[i].chapterIndex;
-				obj.name = ( i ).ToString();
-				bingos.Add(obj);
-			}
-			else
-			{
-				if(!MonoSingleton<ManagerBingo>.Instance.IsCollaborationEvent())
-				{
-					ChapterBingo obj = NGUITools.AddChild( this.clippedPanel, dummyChapterBingoObj).GetComponent<ChapterBingo>();
-					obj.transform.localPosition = Vector3.zero + Vector3.right * (float)(i * BINGO_SPACE_WIDTH);				
-					obj.Index = i;
-					obj.ChapterIndex = bingoChapterData[i].chapterIndex;
-					obj.name = ( i ).ToString();
-					bingos.Add(obj);
-				}
-			}
+			ManagerBingo.BingoChapterData chapterData = bingoChapterData[i];
+
+			if(chapterData.isDummyData && isCollaboration)
+			{
+				continue;
+			}
+
+			GameObject panelObj = chapterData.isDummyData ? dummyChapterBingoObj : chapterBingoObj;
+			ChapterBingo obj = NGUITools.AddChild( this.clippedPanel, panelObj).GetComponent<ChapterBingo>();
+			obj.transform.localPosition = Vector3.right * (bingos.Count * BINGO_SPACE_WIDTH);
+			obj.Index = i;
+			obj.ChapterIndex = chapterData.chapterIndex;
+			obj.name = ( i ).ToString();
+			bingos.Add(obj);
 		}
 	}
 
@@ -617,9 +617,8 @@
 	}
 
 	/// <summary>
-	/// In collaboration events both arrows stay hidden. Otherwise chapter 1 shows only the right
-	/// arrow, the chapter of the last panel shows only the left arrow, and anything in between
-	/// shows both.
+	/// In collaboration events both arrows stay hidden. Otherwise each arrow shows only while the
+	/// row has a panel on its side of the current one.
 	/// </summary>
 	void CheckArrow()
 	{
@@ -630,70 +629,66 @@
 		}
 		else
 		{
-			if(bingos.Count == 1)
-			{
-				LeftArrowEnable(false);
-				RightArrowEnable(false);
-			}
-			else if(currentChapterIndex == 1)
-			{
-				LeftArrowEnable(false);
-				RightArrowEnable(true);
-			}
-			else if(currentChapterIndex == bingos[bingos.Count-1].ChapterIndex)
-			{
-				LeftArrowEnable(true);
-				RightArrowEnable(false);
-			}
-			else
-			{
-				LeftArrowEnable(true);
-				RightArrowEnable(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns the chapter of the panel whose name equals the centered object's name, or 0 when
-	/// none matches.
-	/// </summary>
-	int GetCurrentChapterIndex()
-	{
-		int chapterIndex = 0;
-
+			int panelIndex = GetPanelIndex(currentChapterIndex);
+
+			LeftArrowEnable(panelIndex > 0);
+			RightArrowEnable(panelIndex >= 0 && panelIndex < bingos.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position in the row of the panel showing chapterIndex, or -1 when that chapter
+	/// has no panel. Neighbours are found from this position, as chapter numbers can skip.
+	/// </summary>
+	int GetPanelIndex(int chapterIndex)
+	{
 		for(int i=0; i<bingos.Count; i++)
 		{
-			if(centerOnChild.centeredObject.name.Equals(bingos[i].name))
-			{
-				chapterIndex = bingos[i].ChapterIndex;
-				break;
-			}
-		}
-		
-		return chapterIndex;
-	}	
-
-	/// <summary>
-	/// Keeps only the current chapter and its two neighbours active. For example, with current
-	/// chapter 3, chapters 2, 3 and 4 stay on and all others are turned off.
+			if(bingos[i].ChapterIndex == chapterIndex)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the position in the row of the panel whose name equals the centered object's name,
+	/// or -1 when nothing is centered or none matches.
+	/// </summary>
+	int GetCenteredPanelIndex()
+	{
+		GameObject centeredObj = centerOnChild.centeredObject;
+
+		if(centeredObj == null)
+		{
+			return -1;
+		}
+
+		for(int i=0; i<bingos.Count; i++)
+		{
+			if(centeredObj.name.Equals(bingos[i].name))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Keeps only the current panel and its two neighbours in the row active. For example, with
+	/// panels for chapters 1, 3 and 4 and current chapter 1, chapters 1 and 3 stay on and 4 is
+	/// turned off.
 	/// </summary>
 	void UpdateToyPageEnable()
-	{		
+	{
+		int panelIndex = GetPanelIndex(currentChapterIndex);
+
 		for(int i=0; i<bingos.Count; i++)
 		{
-			if(bingos[i].ChapterIndex == currentChapterIndex)
-			{
-				NGUITools.SetActive(bingos[i].gameObject, true);
-			}			
-			else if(bingos[i].ChapterIndex == currentChapterIndex - 1 || 
-			   bingos[i].ChapterIndex == currentChapterIndex + 1)
-			{
-				NGUITools.SetActive(bingos[i].gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(bingos[i].gameObject, false);
-			}
+			NGUITools.SetActive(bingos[i].gameObject, Mathf.Abs(i - panelIndex) <= 1);
 		}
 	}
 	
@@ -891,60 +886,44 @@
 	}
 	
 	/// <summary>
-	/// The target scroll offset is the negated local position of the current panel, shifted one
-	/// panel width right. For example, a current panel at x = 1440 gives -720. Input stays locked
-	/// until the SpringPanel's onFinished calls OnArrowMovementFinish.
+	/// Moves to the panel on the left; on the first panel nothing happens.
 	/// </summary>
 	public void OnClickLeftArrow()
 	{
-		if(currentChapterIndex != 0)
-		{
-			int chapterIndex = currentChapterIndex - 1;
-			Vector3 movePosition = Vector3.zero;
-			for(int i=0; i<bingos.Count; i++)
-			{
-				if(bingos[i].ChapterIndex == currentChapterIndex)
-				{
-					movePosition = -bingos[i].transform.localPosition + Vector3.right * BINGO_SPACE_WIDTH;
-					break;
-				}
-			}
-			SpringPanel.Begin(this.scrollView.gameObject, movePosition, 18f);
-			this.scrollView.GetComponent<SpringPanel>().onFinished =  OnArrowMovementFinish;
-			currentChapterIndex = chapterIndex;
-			UpdateToyPageEnable();
-			RefreshRewardUI();
-			CheckArrow();
-			SetBingoChapterState();
-			UICamera.LockInput();
-		}
-	}
-	
+		MoveToPanel(GetPanelIndex(currentChapterIndex) - 1);
+	}
+
+	/// <summary>
+	/// Moves to the panel on the right; on the last panel nothing happens.
+	/// </summary>
 	public void OnClickRightArrow()
 	{
-		if(currentChapterIndex != bingos[bingos.Count-1].ChapterIndex)
-		{
-			int chapterIndex = currentChapterIndex + 1;
-			Vector3 movePosition = Vector3.zero;
-			for(int i=0; i<bingos.Count; i++)
-			{
-				if(bingos[i].ChapterIndex == currentChapterIndex)
-				{
-					movePosition = -bingos[i].transform.localPosition + Vector3.left * BINGO_SPACE_WIDTH;
-					break;
-				}
-			}
-			// onFinished is set after Begin because Begin is what puts the SpringPanel on the
-			// scroll view.
-			SpringPanel.Begin(this.scrollView.gameObject, movePosition, 18f);
-			this.scrollView.GetComponent<SpringPanel>().onFinished =  OnArrowMovementFinish;
-			currentChapterIndex = chapterIndex;
-			UpdateToyPageEnable();
-			RefreshRewardUI();
-			CheckArrow();
-			SetBingoChapterState();
-			UICamera.LockInput();
-		}
+		MoveToPanel(GetPanelIndex(currentChapterIndex) + 1);
+	}
+
+	/// <summary>
+	/// Springs the scroll view to the panel at panelIndex and makes its chapter current; positions
+	/// outside the row are ignored. The target scroll offset is the negated local position of that
+	/// panel, so a panel at x = 721 gives -721. Input stays locked until the SpringPanel's
+	/// onFinished calls OnArrowMovementFinish.
+	/// </summary>
+	void MoveToPanel(int panelIndex)
+	{
+		if(panelIndex < 0 || panelIndex >= bingos.Count)
+		{
+			return;
+		}
+
+		// onFinished is set after Begin because Begin is what puts the SpringPanel on the
+		// scroll view.
+		SpringPanel.Begin(this.scrollView.gameObject, -bingos[panelIndex].transform.localPosition, 18f);
+		this.scrollView.GetComponent<SpringPanel>().onFinished =  OnArrowMovementFinish;
+		currentChapterIndex = bingos[panelIndex].ChapterIndex;
+		UpdateToyPageEnable();
+		RefreshRewardUI();
+		CheckArrow();
+		SetBingoChapterState();
+		UICamera.LockInput();
 	}
 
 	void OnArrowMovementFinish()
